Calling a game-data method by name only works when that name belongs to a single public static method and every parameter is supplied. As soon as the class has overloads, any call to that name throws, and leaving out an optional parameter fails too.

Calls should reach the overload that fits the arguments passed, preferring the most specific, and omitted optional parameters should take their declared defaults. Among overloads, numbers need only match by exact type. If no overload fits, or several fit equally well, the error should show the attempted call. Names without overloads must otherwise behave as today.

DDZStaticClassCal is a string-keyed bridge: it takes a method name and a loose argument array, finds the method on DDZASTYPE and invokes it. The lookup uses only the name. GetMethod is called with funName and the public static flags, and the arguments play no part until Invoke. That is fine while each name has exactly one method, but GetMethod throws AmbiguousMatchException once two overloads share the name, and the comment above it says so.

The consequence is worse than one failing call. Adding a second overload to the game-data class breaks every existing call to that name, including calls whose arguments fit only one of the two. The cache cannot help, because the exception comes before anything is stored, and a single MethodInfo per name has no room for two overloads anyway.

Optional parameters have a related problem. The C# compiler fills in defaults at an ordinary call site, but nothing does so here. Invoke compares the array length with the parameter count and throws TargetParameterCountException when they differ. So a parameter that is optional for normal callers is mandatory through this bridge, and giving a method a new defaulted parameter breaks its callers here at run time.

The need is therefore to look at the arguments before choosing. I keep the cache keyed by name but let each entry hold all public static methods of that name. The choice among them happens per call, since two calls with the same name may want different overloads. A name that matches nothing becomes an empty array instead of null, so it still avoids a second lookup and the call still returns null.

The obvious alternative is to cache per name plus argument types, but null arguments have no type, and the key would have to be built on every call. Another is the framework's own default binder. It does much of this, but it treats a null argument as fitting any parameter, value types included. With one overload taking a string and another taking an int, a null would then be a candidate for both. A small selection of my own can say that null fits only reference and nullable parameters, which is what a C# author expects.

The selection has two steps. An overload fits if it is not an open generic method, has at least as many parameters as there are arguments, has a default for each one left out, and accepts every argument given. Among the fitting ones, the winner must be better than each of the others: its parameter types are assignable to the other's in every supplied position, or, when those types are identical, it has fewer parameters. This prefers a string parameter over an object parameter for a string, and a method needing no defaults over one that does.

Take two overloads, ShowTip(string) and ShowTip(string, int), called with the name and "hi". Under the present lines GetMethod throws AmbiguousMatchException before the argument is even considered. Under the new lines both methods are cached, the second is rejected because its int has no default, and ShowTip(string) runs. If the int did have a default, both would fit with the same supplied type, and the shorter one would still win.

For defaults, take a lone PlaySound(string name, float volume = 1f) called with "click". Today the array has one element against two parameters, so Invoke throws TargetParameterCountException. Afterwards the array is extended to "click" and 1f before Invoke. If any missing parameter lacks a default, the array passes through untouched and Invoke fails just as it does now. Too many arguments are treated the same way.

I want a name with a single method to skip the fitting test altogether. Invoke accepts some widening, such as an int passed to a long parameter, and a stricter check in front of it would reject calls that work today. The cost is an asymmetry: among several overloads a number must have the exact parameter type, so an int does not select a long overload. I accept that, since such names cannot be called at all at present, and a widening table would add a good deal of code for a rule the caller can satisfy with a cast.

By-ref parameters need some care. Their reflected type is the by-ref form, so I compare the element type instead. Invoke also writes ref and out results back into the array it receives, so when no defaults are needed I hand over the caller's own array and not a copy. Only a call that actually has defaults filled in gets a new array, and that call fails outright today. A params parameter is not expanded; the caller passes the array as one argument, as now.

Failures should still be loud. If no overload fits, a MissingMethodException names the type and the attempted call with its argument types; if several fit and none is better, an AmbiguousMatchException does the same. Returning null in either case would be tempting, but null already means that the name does not exist, and it is also what a void method returns. A null argument against one overload taking a string and another taking an unrelated class is a genuine tie and should be reported as one.

The launcher only calls LoadMainDDZAS without arguments, so it is unaffected, and the signature of DDZStaticClassCal stays as it is. Tests should pin down the two examples above, the string-over-object preference, null against string and int overloads, both exceptions, an int still reaching a lone long method, and an unknown name returning null twice. A ref parameter on a lone method is worth a case as well, to prove the caller's array still receives the result.

@@ -2,8 +2,8 @@
  * Finds the game-data assembly, either already loaded in the app domain or loaded by name, and
  * calls public static methods on its DDZ.DDZStaticClass type by name through reflection.
  * LoadMainDDZAS must run before DDZStaticClassCal, because the call reads the type that
- * LoadMainDDZAS stores. Each resolved method is cached by name, including names that matched
- * nothing.
+ * LoadMainDDZAS stores. The overloads of each name are cached together, including names that
+ * matched nothing, and each call picks the overload that fits its arguments.
  */
 using DDZ.AssetBundles;
 using System;
@@ -18,10 +18,10 @@
     public static class InAsHelper
     {
         /// <summary>
-        /// Maps names to MethodInfo with ordinal comparison. A name that found no method is stored
-        /// as null, so later calls return null without a new lookup.
+        /// Maps names to all their overloads with ordinal comparison. A name that found no method
+        /// is stored as an empty array, so later calls return null without a new lookup.
         /// </summary>
-        static Dictionary<string, MethodInfo> DDZASMIDict = new Dictionary<string, MethodInfo>(StringComparer.Ordinal);
+        static Dictionary<string, MethodInfo[]> DDZASMIDict = new Dictionary<string, MethodInfo[]>(StringComparer.Ordinal);
 
         static Assembly DDZAS { get; set; }
         static Type DDZASTYPE { get; set; }
@@ -85,23 +85,30 @@
 
         }
 
+        /// <summary>
+        /// Calls the overload of funName that fits the arguments. Optional parameters may be left
+        /// out. Among several overloads, numbers must have the exact parameter type.
+        /// </summary>
         public static object DDZStaticClassCal(string funName, params object[] paramArr)
         {
             QDebug.LogError($"InAsHelper 调用  DDZGameData - DDZStaticClassCal " + funName);
-            MethodInfo method = null;
-            if (DDZASMIDict.TryGetValue(funName, out method) == false)
+            MethodInfo[] methods = null;
+            if (DDZASMIDict.TryGetValue(funName, out methods) == false)
             {
-                // Only public static methods match. GetMethod throws AmbiguousMatchException if
-                // overloads share the name.
-                method = DDZASTYPE.GetMethod(funName, BindingFlags.Static | BindingFlags.Public);
-                DDZASMIDict[funName] = method;
+                // Only public static methods match.
+                methods = DDZASTYPE.GetMethods(BindingFlags.Static | BindingFlags.Public)
+                    .Where(m => m.Name == funName).ToArray();
+                DDZASMIDict[funName] = methods;
             }
 
-            if (method != null)
+            if (methods.Length > 0)
             {
-                // A null or empty argument list invokes with null, which suits parameterless
-                // methods.
-                if (paramArr == null || paramArr.Length <= 0)
+                paramArr = paramArr ?? new object[0];
+                var method = SelectMethod(funName, methods, paramArr);
+                paramArr = FillOptionalArgs(method, paramArr);
+
+                // An empty argument list invokes with null, which suits parameterless methods.
+                if (paramArr.Length <= 0)
                 {
                     return method.Invoke(null, null);
                 }
@@ -112,5 +119,74 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the most specific overload that takes the arguments, and throws if there is none
+        /// or no single best one.
+        /// </summary>
+        static MethodInfo SelectMethod(string funName, MethodInfo[] methods, object[] args)
+        {
+            // A single method is not checked here, so Invoke still converts or rejects arguments.
+            if (methods.Length == 1)
+            {
+                return methods[0];
+            }
+
+            var fitting = methods.Where(m => CanTake(m, args)).ToArray();
+            var best = fitting.Where(m => fitting.All(o => o == m || IsBetter(m, o, args.Length))).ToArray();
+            if (best.Length == 1)
+            {
+                return best[0];
+            }
+
+            var call = funName + "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ")";
+            if (fitting.Length == 0)
+            {
+                throw new MissingMethodException(DDZASTYPE.FullName, call);
+            }
+            throw new AmbiguousMatchException($"Several overloads fit {DDZASTYPE.FullName}.{call}");
+        }
+
+        static bool CanTake(MethodInfo method, object[] args)
+        {
+            // Invoke cannot run an open generic method. Null fits only reference and nullable types.
+            var parameters = method.GetParameters();
+            return !method.ContainsGenericParameters
+                && args.Length <= parameters.Length
+                && parameters.Skip(args.Length).All(p => p.HasDefaultValue)
+                && args.Zip(ArgTypes(method, args.Length), (arg, type) => arg == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(arg)).All(fits => fits);
+        }
+
+        static bool IsBetter(MethodInfo method, MethodInfo other, int argCount)
+        {
+            var types = ArgTypes(method, argCount);
+            var otherTypes = ArgTypes(other, argCount);
+            // With the same types, the overload that needs fewer defaults is better.
+            if (types.SequenceEqual(otherTypes))
+            {
+                return method.GetParameters().Length < other.GetParameters().Length;
+            }
+            return types.Zip(otherTypes, (type, otherType) => otherType.IsAssignableFrom(type)).All(ok => ok);
+        }
+
+        static Type[] ArgTypes(MethodInfo method, int count)
+        {
+            return method.GetParameters().Take(count).Select(p => p.ParameterType)
+                .Select(t => t.IsByRef ? t.GetElementType() : t).ToArray();
+        }
+
+        static object[] FillOptionalArgs(MethodInfo method, object[] args)
+        {
+            // Without defaults to add, the caller's own array is kept, so ref and out values still
+            // reach it.
+            var missing = method.GetParameters().Skip(args.Length).ToArray();
+            if (missing.Length == 0 || missing.Any(p => !p.HasDefaultValue))
+            {
+                return args;
+            }
+            return args.Concat(missing.Select(p => p.DefaultValue)).ToArray();
+        }
     }
 }
